When a land tile is dropped on a blocked spot, it vanishes from under the finger and reappears at its starting spot. It then gets the full success treatment there: the grass particles, the landing bounce and the placement sound. To the player, a refused move looks and sounds the same as a successful one, only somewhere else. A blocked drop should read as a refusal. The tile should visibly glide back from where it was released to where it came from, with a vibration but without the placement effects. Successful drops stay exactly as they are now.

On release, OnMouseUp decides the fate of a dragged tile in one of two ways. First, a forward raycast from the drop point: if it reports a collider, the tile is put back with base.transform.position = initPos. Otherwise CanMove runs the eight short probes and either puts the tile back at initPos itself or hands it to AlineGrid. AlineGrid can still fail through CheckIsOk and send the tile to initPos. Whatever the outcome, OnMouseUp then spawns the zacao particles at the tile's position, starts the IED bounce and plays the placeok clip. A refused drop therefore teleports the tile home and celebrates it there, which is misleading feedback.

The root of the problem is that OnMouseUp never learns whether the placement succeeded. CanMove is void, AlineGrid is void, and the failure paths only move the transform and, in CanMove, restore the saved draw order. The only trace of failure is that the tile ended up at initPos. That is not a reliable signal, because AlineGrid can legitimately snap the tile to a spot equal to initPos when it is dropped next to the same neighbour it started beside.

I could turn CanMove into a bool-returning method. That would mean touching each of its eight failure branches, and AlineGrid would also need its result threaded through. Instead, I will add a private lastDropPlaced flag. OnMouseUp clears it just before the decision. AlineGrid sets it only at the very end, after CheckIsOk has passed and after the go == base.gameObject check, next to where CropItem or TreeItem gets its myPos. Every failure path in CanMove, in AlineGrid and in the raycast branch leaves the flag false without any change to their code.

Shadow previews never touch the flag, because AlineGrid returns early for the shadow before reaching that point. A tile with neither tag still counts as placed, which matches today, where it gets the success effects too.

For the feedback itself, OnMouseUp captures dropPos = base.transform.position before anything can move the tile. After the existing collider, colour and CropLandMoveShowS cleanup, it branches. If lastDropPlaced is false, it starts a slide-back coroutine from dropPos, keeps the handle in backRoutine and returns. That skips the particles, IED and the sound. If the flag is true, the rest of OnMouseUp runs as today, so a successful drop still gets the particles, the bounce, the vibration inside IED and placeok.

The slide-back coroutine runs synchronously up to its first yield. So within the same StartCoroutine call it already moves the tile from initPos back to dropPos and lifts sortingOrder to 500. No frame is ever rendered with the tile at initPos. It triggers VibrationController.instance.LightImpact() so the refusal is still felt.

It then waits one frame before clearing OperatePanelS.instance.isOperateUp. This copies what IED does, and it is necessary: IED will no longer run on failure. Without the clear, isOperateUp would stay true, and the camera would stay blocked, since CameraMoveAndSize treats isOperateUp as a reason not to move.

The motion lasts 0.2 s with an ease-out, k = 1 - (1 - u)², where u = Mathf.Clamp01(time1 / 0.2f). The position is Vector3.Lerp(dropPos, initPos, k). When the loop ends, a small FinishBack method sets the position exactly to initPos, recomputes the draw order with the usual 340 - (int)(340f * ((y + 17f) / 34f)) formula, and clears backRoutine.

Take a tile that started at (0, 0, -4) and is released at (1, 0.5, z) with another tile's collider within 0.26 to its right. Today the tile jumps to (0, 0, -4), and the particles, bounce and sound all fire at (0, 0, -4). With the change, the tile is still at (1, 0.5, z) on the release frame. At 0.1 s, u is 0.5 and k is 0.75, so it stands at (0.25, 0.125), three quarters of the way home. By 0.2 s it is at (0, 0, -4) with sortingOrder 170, and no particle or placement sound has been produced. A tile released on an accepted spot behaves exactly as now.

I keep the order at 500 while sliding because OnMouseUp's recomputed order reflects initPos, not the path. A tile sliding up the screen from a lower row would otherwise be drawn with its home order over tiles it passes. That is why the comment about the recomputed draw order needs a note that a slide back raises the order again until the tile lands.

The z coordinate is handled without special care. AlineGrid's default branch rewrites the tile's z during drag frames, so dropPos may carry a different z than initPos. Lerp interpolates z too, and FinishBack restores initPos exactly.

There are two interruptions to handle. The collider is re-enabled in OnMouseUp as today, so the sliding tile can be pressed again mid-slide. OnMouseDown captures initSortingOrder first and initPos later, and both would be wrong if taken mid-slide. So at the very top of OnMouseDown, before initSortingOrder, I stop backRoutine if it is running, call FinishBack, and clear isOperateUp, in case the first frame of the slide had not passed yet. The tile thus starts any new press from its real home with its real order.

The second interruption is deactivation. Unity stops coroutines when the object is deactivated, which would leave the tile stranded mid-path. A new OnDisable does the same stop-and-finish when backRoutine is non-null. I leave isOperateUp alone there, because the operate panel may already be gone during teardown.

I also considered keeping the collider off during the slide, which would avoid the interrupt logic. But that would open a short window in which another tile's probes see the home cell as empty. Keeping the collider on and finishing on press is safer.

Comments have to follow. The file header promises a bounce, particles, sound and vibration on every drop, and needs to say that a blocked drop slides back with only a vibration. The comment above the raycast branch says the tile "goes straight back", which is no longer the visible behaviour. CanMove's summary ("returns it to initPos with its old order") stays true at the transform level, because the slide starts from OnMouseUp afterwards.

A test should pin down four things. A drop blocked by a close collider leaves the tile at initPos after 0.2 s, with no zacao object spawned. A drop that AlineGrid accepts still spawns particles and ends at the snapped position with myPos updated. Pressing the tile mid-slide starts the new drag from initPos. The camera block clears after a failed drop.

@@ -1,6 +1,7 @@
 /*
  * Lets the player long-press a crop or tree land tile, drag it to a new spot on a diamond grid,
- * and drop it with a bounce, particles, sound and vibration. OnMouseDown records the start
+ * and drop it with a bounce, particles, sound and vibration; a blocked drop instead slides back
+ * from where it was let go to its start, with only a vibration. OnMouseDown records the start
  * position and the probe lengths. OnMouseDrag starts the drag once the hold passes 0.5 s, hides
  * the tile, and each frame moves it under the pointer while ShowCropShadow places GameController's
  * cropShadow where it would land. OnMouseUp runs the same probes on the tile itself through
@@ -34,6 +35,18 @@
 	private Vector3 initMousePos;
 
 	/// <summary>
+	/// Set by AlineGrid only when the tile itself is placed, so OnMouseUp can tell a real
+	/// placement from a drop that went back to initPos.
+	/// </summary>
+	private bool lastDropPlaced = false;
+
+	/// <summary>
+	/// Running slide back after a blocked drop, or null; a new press or disabling the tile
+	/// finishes it at once.
+	/// </summary>
+	private Coroutine backRoutine;
+
+	/// <summary>
 	/// Static, so one flag covers every LandMove: set on press, cleared if the pointer moves before
 	/// the hold threshold or on release, and polled by IEP to end its loop.
 	/// </summary>
@@ -129,8 +142,27 @@
 		sR.sortingOrder = 340 - (int)(340f * ((base.transform.position.y + 17f) / 34f));
 	}
 
+	private void OnDisable()
+	{
+		// Deactivation stops coroutines, so a slide in progress is finished here instead of
+		// leaving the tile stranded on its way home.
+		if (backRoutine != null)
+		{
+			StopCoroutine(backRoutine);
+			FinishBack();
+		}
+	}
+
 	private void OnMouseDown()
 	{
+		// A press during a slide back first puts the tile home, so initPos and the saved order
+		// describe its real spot.
+		if (backRoutine != null)
+		{
+			StopCoroutine(backRoutine);
+			FinishBack();
+			OperatePanelS.instance.isOperateUp = false;
+		}
 		// Saved before the UI check, so even a press that starts no drag records the order that
 		// OnMouseUp restores.
 		initSortingOrder = sR.sortingOrder;
@@ -353,8 +385,11 @@
 			canMove = false;
 			return;
 		}
-		// If a raycast from the drop point reports a collider, the tile goes straight back;
-		// otherwise CanMove runs the full probe and snap.
+		// If a raycast from the drop point reports a collider, the drop fails at once; otherwise
+		// CanMove runs the full probe and snap, and only a placement that AlineGrid accepts sets
+		// lastDropPlaced.
+		Vector3 dropPos = base.transform.position;
+		lastDropPlaced = false;
 		if (Physics2D.Raycast(base.transform.position, Vector3.forward).collider != null)
 		{
 			base.transform.position = initPos;
@@ -366,10 +401,17 @@
 		canMove = false;
 		polyCol.enabled = true;
 		// Draw order is recomputed from the final y after CanMove or the snap back, so it matches
-		// where the tile ended.
+		// where the tile ended; a slide back raises it again until the tile lands.
 		sR.sortingOrder = 340 - (int)(340f * ((base.transform.position.y + 17f) / 34f));
 		sR.color = new Color(1f, 1f, 1f, 1f);
 		CropLandMoveShowS.instance.transform.position = Vector3.down * 1000f;
+		if (!lastDropPlaced)
+		{
+			// A blocked drop gets no particles, bounce or placement sound; the tile glides from
+			// where it was let go back to its starting spot.
+			backRoutine = StartCoroutine(IEBack(dropPos));
+			return;
+		}
 		PoolManager.CreatObj("Prefabs/ParticlePres/zacao").transform.position = base.transform.position;
 		StartCoroutine(IED());
 		AudioController.Play(Resources.Load<AudioClip>("AudioRes/Tool/placeok"), base.transform.position, false, DontDisScript.instance.otherVolume);
@@ -402,6 +444,39 @@
 	}
 
 	/// <summary>
+	/// Slide back after a blocked drop: the tile moves from fromPos to initPos over 0.2 s with an
+	/// ease-out, drawn at order 500 so it passes over other tiles, then takes initPos's order.
+	/// </summary>
+	private IEnumerator IEBack(Vector3 fromPos)
+	{
+		VibrationController.instance.LightImpact();
+		base.transform.position = fromPos;
+		sR.sortingOrder = 500;
+		yield return null;
+		// IED does not run for a blocked drop, so isOperateUp is cleared here, one frame after the
+		// release as there.
+		OperatePanelS.instance.isOperateUp = false;
+		float time1 = 0f;
+		do
+		{
+			yield return null;
+			time1 += Time.deltaTime;
+			float k = Mathf.Clamp01(time1 / 0.2f);
+			k = 1f - (1f - k) * (1f - k);
+			base.transform.position = Vector3.Lerp(fromPos, initPos, k);
+		}
+		while (!(time1 > 0.2f));
+		FinishBack();
+	}
+
+	private void FinishBack()
+	{
+		backRoutine = null;
+		base.transform.position = initPos;
+		sR.sortingOrder = 340 - (int)(340f * ((base.transform.position.y + 17f) / 34f));
+	}
+
+	/// <summary>
 	/// Applies the same eight short probes as ShowCropShadow to the tile itself at the drop point.
 	/// Any hit returns it to initPos with its old order; a clear spot hands the tile to AlineGrid.
 	/// </summary>
@@ -624,6 +699,7 @@
 			base.transform.position = new Vector3(base.transform.position.x, base.transform.position.y, (-base.transform.position.x - 40f) / 10f);
 			treeItem.myPos = base.transform.position;
 		}
+		lastDropPlaced = true;
 		GameController.instance.cropShadow.transform.position = Vector3.right * 1000f;
 	}
 
